When someone answers the color prompt of the ObjectColor command with something it cannot use, such as 300,0,0 or a color name it does not know, the command just ends. Nothing is recolored and nothing says why, so it looks the same as pressing Escape. Please have the command tell the user on the Rhino command line what was wrong, repeating what they typed, in every language the prompts already support. Out-of-range or non-numeric RGB values and unrecognized colors should read differently. The command should still end with Cancel and leave the objects untouched.

The color prompt accepts two kinds of answer: three comma-separated integers, or a name looked up in the `Colors` table. Each has its own way to fail. A bad set of numbers lands in a bare `catch` whose body is only a comment and `return false`. A name that the table lacks makes `Colors.TryGetValue` return false, and the method returns false there too. Neither place writes anything, so the reason for the failure is lost at the very point where it is known.

The outcome is safe, because the command ends with Cancel before any object changes, but it is hard to understand. Someone who types a wrong value sees what they would see after cancelling the prompt: the command is over and the objects look the same. They cannot tell whether the input was rejected, whether the selection was wrong, or whether the color simply was not applied. The fix is therefore about saying why, and the rules for what counts as a color can stay as they are.

I want the text produced inside these two failure branches and nowhere later. The method hands back only a bool, so whoever receives false cannot distinguish a cancelled prompt from a rejected color. Moving the message outward would mean changing that return type or carrying an extra reason along, for no gain. In the branches the typed text is still in `colorData` and the kind of failure is already decided.

The two failures deserve different sentences. For the numeric branch, the useful fact is the rule: whole numbers from 0 to 255. For the name branch, the useful fact is what the command accepts: an English or Korean color name, or R,G,B values. Mentioning the two languages matters because the prompts are translated into many more languages than the table has names for. A German user who types rot would otherwise reasonably expect it to work, and being told only that the color is unknown would not help much.

Both sentences go through the localizer in the same way as the prompts, with the same fourteen language entries as the existing "Color" key. The key has to match the string given to `L.STR` exactly, so I use the full English sentence as the key, as the prompts do. The typed text stays out of the registered string and is joined on when the message is written, which keeps the keys fixed and avoids placeholders in the translations. I write it with `Rhino.RhinoApp.WriteLine`, since a line on the command line suits a command that is itself answered there, and a dialog would be a nuisance in a scripted run.

Take 300,0,0. At present the range failure reaches the `catch`, the method returns false, and the user sees no explanation. With the new lines the same branch first writes, in English, "300,0,0": Color values must be whole numbers from 0 to 255, and then returns false as before. An answer such as a,0,0 takes the same route and gets the same sentence with its own text in front, because the branch covers parse failures as well as range failures.

Now take teal, which I do not expect the table to hold. Today the lookup fails and the command ends without a word. Afterwards it writes "teal": Unknown color: enter an English or Korean color name, or R,G,B values, and ends the same way. An answer with only two numbers, such as 255,0, is not a set of three, so it should arrive in this branch as well. That is why the sentence also mentions R,G,B values and not only names.

The lookup strips every space, but the message should quote `colorData` as it was typed. Showing the stripped form would make an entry such as light teal come back as lightteal, which looks like a second mistake. I also put quotation marks around the text, so that an empty answer, if the prompt can return one, shows as an empty pair of quotes and not as a stray colon. Whether the prompt ever returns an empty string still has to be checked.

I leave the result alone. Returning a failure result for a bad color is tempting, but scripts that run the command may depend on Cancel, and the missing piece is the explanation. Asking again in a loop would also change how a scripted run behaves when its input is wrong. The comments do need attention: the opening description and the summary on `RegisterLocalization` speak only of prompt keys, which stops being the whole truth, and the description should say when a message appears.

A test should pin down that 300,0,0 and a,0,0 give the range sentence, that an unknown name gives the other one, and that each message repeats the input unchanged, spaces included. In all of these cases the result stays Cancel and the selected objects keep their colors. It should also check that a valid name or triple writes neither sentence, and that both new keys resolve in each registered language, since a mismatch between key and lookup is the easiest slip to make here.

@@ -2,9 +2,10 @@
  * Implements a Rhino command that recolors objects the user picks. RunCommand runs a gate check
  * and then ObjectsColor, which prompts for objects and then for a color string. The string becomes
  * a System.Drawing.Color either as three comma-separated integers or as a name looked up in the
- * Colors table of English and Korean aliases. The prompt keys are registered with the localizer in
- * the constructor, before any prompt uses them. A cancelled prompt or an unusable color ends the
- * command with Cancel before any object is changed.
+ * Colors table of English and Korean aliases. The prompt and message keys are registered with the
+ * localizer in the constructor, before anything uses them. A cancelled prompt or an unusable color
+ * ends the command with Cancel before any object is changed. For an unusable color, ObjectsColor
+ * first writes the typed text and the reason to the Rhino command line.
  */
 using ZensaVan.Localization;
 using ZensaVan.RhinoCommonLib;
@@ -20,8 +21,8 @@
     public class ObjectColorCommand : Rhino.Commands.Command
     {
         /// <summary>
-        /// Registers each prompt key with its translations. The keys must match exactly the strings
-        /// later passed to L.STR in ObjectsColor, or the lookup will not find them.
+        /// Registers each prompt and message key with its translations. The keys must match exactly
+        /// the strings later passed to L.STR in ObjectsColor, or the lookup will not find them.
         /// </summary>
         private void RegisterLocalization()
         {
@@ -59,6 +60,42 @@
                 ("pt-PT", "Cor"),
                 ("pt-BR", "Cor"),
                 ("ru-RU", "Цвет")
+            });
+
+            L.RegSTR("Color values must be whole numbers from 0 to 255", new (string, string)[]
+            {
+                ("en-US", "Color values must be whole numbers from 0 to 255"),
+                ("ko-KR", "색상 값은 0에서 255 사이의 정수여야 합니다"),
+                ("ja-JP", "色の値は0から255までの整数で入力してください"),
+                ("zh-CN", "颜色值必须是 0 到 255 之间的整数"),
+                ("zh-TW", "顏色值必須是 0 到 255 之間的整數"),
+                ("fr-FR", "Les valeurs de couleur doivent être des nombres entiers de 0 à 255"),
+                ("de-DE", "Farbwerte müssen ganze Zahlen von 0 bis 255 sein"),
+                ("it-IT", "I valori del colore devono essere numeri interi da 0 a 255"),
+                ("es-ES", "Los valores de color deben ser números enteros de 0 a 255"),
+                ("cs-CZ", "Hodnoty barvy musí být celá čísla od 0 do 255"),
+                ("pl-PL", "Wartości koloru muszą być liczbami całkowitymi od 0 do 255"),
+                ("pt-PT", "Os valores da cor devem ser números inteiros de 0 a 255"),
+                ("pt-BR", "Os valores da cor devem ser números inteiros de 0 a 255"),
+                ("ru-RU", "Значения цвета должны быть целыми числами от 0 до 255")
+            });
+
+            L.RegSTR("Unknown color: enter an English or Korean color name, or R,G,B values", new (string, string)[]
+            {
+                ("en-US", "Unknown color: enter an English or Korean color name, or R,G,B values"),
+                ("ko-KR", "알 수 없는 색상입니다. 영어 또는 한국어 색상 이름이나 R,G,B 값을 입력해 주세요"),
+                ("ja-JP", "不明な色です。英語または韓国語の色名、またはR,G,B値を入力してください"),
+                ("zh-CN", "未知颜色，请输入英文或韩文颜色名称，或 R,G,B 值"),
+                ("zh-TW", "未知的顏色，請輸入英文或韓文顏色名稱，或 R,G,B 值"),
+                ("fr-FR", "Couleur inconnue : saisissez un nom de couleur anglais ou coréen, ou des valeurs R,G,B"),
+                ("de-DE", "Unbekannte Farbe: englischen oder koreanischen Farbnamen oder R,G,B-Werte eingeben"),
+                ("it-IT", "Colore sconosciuto: immettere un nome di colore inglese o coreano oppure valori R,G,B"),
+                ("es-ES", "Color desconocido: escriba un nombre de color en inglés o coreano, o valores R,G,B"),
+                ("cs-CZ", "Neznámá barva: zadejte anglický nebo korejský název barvy nebo hodnoty R,G,B"),
+                ("pl-PL", "Nieznany kolor: podaj angielską lub koreańską nazwę koloru albo wartości R,G,B"),
+                ("pt-PT", "Cor desconhecida: introduza um nome de cor em inglês ou coreano, ou valores R,G,B"),
+                ("pt-BR", "Cor desconhecida: digite um nome de cor em inglês ou coreano, ou valores R,G,B"),
+                ("ru-RU", "Неизвестный цвет: введите название цвета на английском или корейском языке или значения R,G,B")
             });
         }
         /// <summary>
@@ -228,16 +265,22 @@
                 }
                 catch
                 {
-                    // Any parse or range failure ends the command without recoloring.
+                    // Any parse or range failure is reported with the typed text and ends the
+                    // command without recoloring.
+                    Rhino.RhinoApp.WriteLine("\"" + colorData + "\": " + L.STR("Color values must be whole numbers from 0 to 255"));
                     return false;
                 }
             }
             // 색상 문자열인 경우
             else
             {
-                // Every space is removed before the lookup, and an unknown name returns false.
+                // Every space is removed before the lookup. An unknown name is reported as it was
+                // typed, spaces included, and returns false.
                 if (!Colors.TryGetValue(colorData.Replace(" ", ""), out color))
+                {
+                    Rhino.RhinoApp.WriteLine("\"" + colorData + "\": " + L.STR("Unknown color: enter an English or Korean color name, or R,G,B values"));
                     return false;
+                }
             }
 
             // 찾은 색상으로 오브젝트들 색상 변경
